A gameplay round can carry on after it has been torn down. If Teardown happens while the loading screen is still closing or during the short start delay, the waiting step still runs and sets up spawning or shows the gameplay HUD over whatever came next. Teardown also resets the round clock without stopping it or the spawn checks. And calling StartGamePlay twice within the delay starts the same round twice. A torn-down round should stay finished, with its clock and spawn checks off, and each round should start only once per delay.

The round here is driven partly by callbacks that fire later. Initialize hands PrepareGamePlay to ToggleLoading, and StartGamePlay hands a lambda to LeanTween.delayedCall with a delay of about 0.89 seconds. Neither callback knows which round it was created for. Each one assumes that the round which scheduled it is still the current one when it finally runs.

Teardown breaks that assumption. It calls ResetTime and then clears the factory, the player data and the item pool, but it does nothing about a callback that is still waiting. PrepareGamePlay would then call factoryController.SetupSpawn for a round that has already been cleaned up, and the delayed start would show the gameplay HUD and the basic tutorial. According to its comment the delayed start also resets and enables the clock, so it would set time running again after the round is gone.

There is a second leftover in the same method. ResetTime puts the time back, but Teardown asks for neither counting nor spawn checks to stop. If both are on when the round ends, nothing visible in these steps turns them off, and the clock starts climbing again from its reset value. FactoryController already pauses and resumes both through SetCountTimeEnable and SetCheckSpawnEnable on this controller, so calling them with false is an established way to halt a round. I put those calls before ResetTime, so that the clock is already halted when it is reset and the spawn checks are off before the factory is torn down.

Take a concrete case: StartGamePlay is called at 0 seconds and Teardown at 0.5. Today the lambda still fires at about 0.89 and opens the HUD on a dead round. With a round number, suppose Initialize has moved it from 0 to 1. StartGamePlay captures 1, Teardown moves the number to 2, and at 0.89 the lambda compares 1 with 2 and returns before touching the UI.

The obvious alternative is to keep the tween that delayedCall returns and cancel it in Teardown. That would deal with the start delay, but not with the callback given to the transition controller, for which I know of no way to take it back. I would end up with two mechanisms for one problem. Comparing a captured number with the current one works for both deferred steps, whoever owns the waiting, and it needs nothing new from either system.

A plain boolean such as "round is active" would be simpler still, but it fails when a new round begins quickly. Suppose Teardown at 0.5 is followed by Initialize at 0.6. The flag would be true again by 0.89, and the old start would pass the check and launch the new round too early. With numbers, Teardown gives 2 and Initialize gives 3, so the old callback holding 1 is still rejected. That is why both methods advance the number, and why Initialize does so first, before any callback can be handed out. It also covers an Initialize that arrives without a Teardown before it.

The repeated start is a close relative. Two calls to StartGamePlay inside the delay schedule two lambdas today, so the HUD and tutorial are shown twice and the clock is reset a second time. The round number alone does not catch this, because both calls capture the same value. A pending flag does: the second call returns at once and the first keeps its original timing. I prefer this to letting the later call replace the earlier one, because that would push the start back with every extra press.

The flag has to be cleared in the right places. The lambda clears it only after the round check, since an outdated callback must not wipe out a start that belongs to a newer round. Advancing the round also clears it, otherwise a Teardown during the delay would leave it set and the next round could never start. I keep both steps in one small helper, so the number and the flag cannot drift apart. Once the start has run, a later StartGamePlay call is accepted as it is now.

For callers, the public signatures stay as they are, and an undisturbed round still prepares after loading and starts after the same delay. The summary at the top of the class should mention that Teardown stops the clock and the spawn checks and drops waiting steps. One thing still has to be checked: whether the factory's OnTearDown can lead to its own calls that switch counting and spawn checks back on, because it runs after I switch them off.

A test should pin down four cases. Teardown during the start delay leaves the HUD closed once the delay has passed. Teardown before the loading callback means SetupSpawn is not called. Teardown followed by Initialize within the old delay does not start the new round early, and a fresh StartGamePlay still works. Finally, two quick StartGamePlay calls give exactly one start, and after Teardown the clock stays where ResetTime put it.

@@ -3,7 +3,8 @@
  * resource counters, sizes and builds the stage map and wires the factory, then hides the loading
  * screen with PrepareGamePlay as its callback. StartGamePlay, called later, unlocks input and
  * starts the round after a short delay. A TimeCounter on the same GameObject holds the round clock
- * and the spawn checks, and Teardown undoes the round's map, pools, UI and audio state.
+ * and the spawn checks. Teardown stops both, drops a prepare or start step that is still waiting,
+ * and undoes the round's map, pools, UI and audio state.
  */
 using AudioSystem;
 using CameraSystem;
@@ -35,6 +36,17 @@
         /// </summary>
         private TimeCounter _timeCounter;
 
+        /// <summary>
+        /// Changes whenever a round is initialized or torn down. Steps that run later remember the
+        /// number they were scheduled under and do nothing if it is no longer the current one.
+        /// </summary>
+        private int _roundNumber;
+
+        /// <summary>
+        /// True between a StartGamePlay call and the moment its delayed start runs.
+        /// </summary>
+        private bool _isStartPending;
+
         private void Awake()
         {
             _timeCounter = GetComponent<TimeCounter>();
@@ -43,6 +55,8 @@
 
         public void Initialize(GameStateController gameStateController)
         {
+            var round = AdvanceRound();
+
             // The game-over state adds these per-run counters into the stored totals, so they must
             // start at zero each round.
             ConstantData.ResourceInGameWood = 0;
@@ -53,11 +67,27 @@
             mapGenerator.CreateMap();
             factoryController.SetupGameState(gameStateController, this);
             factoryController.SetupList();
-            TransitionSystem.TransitionController.Instance.ToggleLoading(false, PrepareGamePlay);
+            TransitionSystem.TransitionController.Instance.ToggleLoading(false, () => PrepareGamePlay(round));
         }
-        
-        private void PrepareGamePlay()
+
+        /// <summary>
+        /// Makes every step scheduled so far outdated and returns the new round number.
+        /// </summary>
+        private int AdvanceRound()
         {
+            _isStartPending = false;
+            _roundNumber++;
+            return _roundNumber;
+        }
+
+        private void PrepareGamePlay(int round)
+        {
+            // The round may have been torn down while the loading screen was closing.
+            if (round != _roundNumber)
+            {
+                return;
+            }
+
             factoryController.SetupSpawn();
             // volumeProfiles needs an entry for every stage index, because the profile is picked
             // by ConstantData.StageIndex just like the map data.
@@ -69,10 +99,27 @@
 
         public void StartGamePlay()
         {
+            // A repeated call during the delay must not start the same round twice.
+            if (_isStartPending)
+            {
+                return;
+            }
+
+            _isStartPending = true;
+            var round = _roundNumber;
+
             // Everything below runs about 0.89 seconds after the call, not at once. Resetting the
             // time before enabling counting makes the round clock start from zero.
             LeanTween.delayedCall(0.88888888888f, () =>
             {
+                // An outdated start leaves the pending flag alone, as it may belong to a newer round.
+                if (round != _roundNumber)
+                {
+                    return;
+                }
+
+                _isStartPending = false;
+
                 UIController.instance.ShowMenu(UIType.GameplayHUD, true);
                 UIController.instance.ShowTutorial(TutorialEnum.Basic, true);
 
@@ -107,6 +154,12 @@
 
         public void Teardown()
         {
+            AdvanceRound();
+
+            // Stopped before the reset so the clock stays at its reset value and nothing new is
+            // spawned while the round is being cleared.
+            SetCountTimeEnable(false);
+            SetCheckSpawnEnable(false);
             ResetTime();
             factoryController.OnTearDown();
             PlayerDataManager.Instance.ResetVariable();
